The alarm-condition test promises in its name that a new item's high conditions alarm above their limit and its low conditions below, but it only checks the Hi condition. HiHi and the two low conditions are never passed through the runtime's condition check. No case puts a value exactly on a limit, so nothing pins down that "Greater" and "Less" are strict. A regression in how low conditions are built, or one that made limits inclusive, would go unnoticed. The test should cover every high and low condition of a new item, above, below and at its limit.

The test builds a new item the way the import does, sets its type to Level, and enables the Hi alarm at "30". It then wraps `item.HiAlarm` in the runtime's `Alarms.AlarmConditionInfo` through `RuntimeTypes.New`. It asks `CheckAlarmCondition` for two comparison results: 35.0 against 30.0 gives 1 and should alarm, and 25.0 against 30.0 gives -1 and should not. Its last assertion checks only the operators of the six `AlarmDetails`: two Equals, two Greater, two Less. So the low side is checked only by its operator. Whether a Less condition alarms below its limit, as the name promises, is never tried.

I want every high and low condition to go through the same runtime check. The high ones are easy to reach by name, because the file already uses both `HiAlarm` and `HiHiAlarm`. I enable HiHi at "40" with the same tuple assignment used for Hi. There is no name in use for the low conditions, and guessing one would rest on something this file never touches. Instead I pick them out of `item.AlarmDetails` by `ComparisionOperator.Less`, the same operator the existing assertion already reads. I enable both at "10". They are probably the same child type as `HiAlarm`, so `EnableAlarm` and `AlarmConditionValue` should be settable on them just as on Hi.

Calling `Invoke` and unboxing its result is one long expression in the existing assertion. Repeating it for three more conditions and three values each would be unreadable. I add a local function that takes a condition, a value and a limit. It wraps the condition with `RuntimeTypes.New`, calls `CheckAlarmCondition` with `value.CompareTo(limit)`, and casts the result to bool. I leave the existing Hi assertion and its `hi` variable as they are, so that check stays word for word. The new checks use the helper.

For HiHi at 40, a value of 45 compares as 1 and should alarm, and 35 compares as -1 and should not. For each low condition at 10, 5 compares as -1 and should alarm, and 15 compares as 1 and should not. This mirrors the Hi case on the other side of the limit. The low checks go through `lows.Select`, and the expected value is an array of two tuples. That also pins down that there are exactly two Less conditions, in line with the operator assertion below it.

The boundary is the other gap. A value equal to its limit compares as 0. An operator named Greater or Less should probably not alarm on 0. If the runtime ever treated limits as inclusive, an item sitting exactly at its Hi limit would start alarming. I add a third value at the limit for every condition, Hi included: Hi at 30 with 30, HiHi at 40 with 40, and each low at 10 with 10. All of them should give false. Hi therefore ends up checked at three points, like the others.

Nothing outside the test changes. The conditions are set on a fresh item created inside the test, so the shared lists that the export test cleans up are not involved. The item's type stays Level, as for Hi. The `Where` call needs System.Linq, which the file already imports.

The comment above the item creation says Hi is enabled at 30. After this change HiHi and the lows are enabled too, so I extend it to name all three limits. The file's header comment lists "a new item's alarm conditions" among what runs. I sharpen it to say that both sides are checked at and around their limits.

What the test pins down afterwards: every Greater condition alarms on a positive comparison, and every Less condition on a negative one. None alarms when the value sits exactly on its limit. A new item still has exactly two of each. If the import ever built the low pair with the wrong operator, or dropped one, the array of two tuples would fail. The operator assertion would fail too.

@@ -1,6 +1,7 @@
 /*
  * Runs the parts of the configuration screens that need no WPF window: the CSV import parser on a
- * temp file, a new item's alarm conditions, the database import's operator mapping, and the Excel
+ * temp file, a new item's high and low alarm conditions checked at and on either side of their
+ * limits, the database import's operator mapping, and the Excel
  * export read back with the spreadsheet library. Internal members are reached by reflection:
  * RuntimeTypes builds the runtime's condition type, and GetMethod fetches SqlHelper's private
  * operator mapping. The export test adds its policy and label to the SharedItemsProvider lists and
@@ -63,15 +64,34 @@
         public async Task ANewItemsHighConditionsAlarmAboveTheirLimitAndItsLowConditionsBelow()
         {
             // As the import makes an item: new, with its six conditions, and Hi enabled at 30.
+            // HiHi is enabled at 40 and both low conditions at 10, so every high and low
+            // condition is checked against its own limit.
             var item = (await ItemEdit.CreateWithChildrenAsync(Guid.NewGuid())).Result;
             (item.Type, item.HiAlarm.EnableAlarm, item.HiAlarm.AlarmConditionValue) = (AlarmType.Level, true, "30");
+            (item.HiHiAlarm.EnableAlarm, item.HiHiAlarm.AlarmConditionValue) = (true, "40");
+            // The low conditions are the two with the Less operator.
+            var lows = item.AlarmDetails.Where(d => d.Operator == ComparisionOperator.Less).ToList();
+            foreach (var low in lows)
+            {
+                (low.EnableAlarm, low.AlarmConditionValue) = (true, "10");
+            }
             // Wraps the item's Hi alarm in the runtime's own condition type, which the tests can
             // only reach through RuntimeTypes.
             var hi = RuntimeTypes.New("Alarms.AlarmConditionInfo", item.HiAlarm);
+            // Wraps any condition the same way and asks whether a value alarms against a limit.
+            bool Alarms(object condition, double value, double limit) =>
+                (bool)RuntimeTypes.Invoke(RuntimeTypes.New("Alarms.AlarmConditionInfo", condition), "CheckAlarmCondition", value.CompareTo(limit));
 
             // CheckAlarmCondition takes the comparison of value and limit. 35 against 30 gives 1,
             // which alarms on the high condition; 25 gives -1, which does not.
             Assert.Equal((true, false), ((bool)RuntimeTypes.Invoke(hi, "CheckAlarmCondition", 35.0.CompareTo(30.0)), (bool)RuntimeTypes.Invoke(hi, "CheckAlarmCondition", 25.0.CompareTo(30.0))));
+            // A value exactly on a limit compares as 0 and alarms on neither side.
+            Assert.False(Alarms(item.HiAlarm, 30, 30));
+            // HiHi at 40 alarms on 45, not on 35 or on 40 itself.
+            Assert.Equal((true, false, false), (Alarms(item.HiHiAlarm, 45, 40), Alarms(item.HiHiAlarm, 35, 40), Alarms(item.HiHiAlarm, 40, 40)));
+            // Each low condition at 10 alarms on 5, below its limit, and not on 15 or on 10.
+            Assert.Equal(new[] { (true, false, false), (true, false, false) },
+                lows.Select(low => (Alarms(low, 5, 10), Alarms(low, 15, 10), Alarms(low, 10, 10))).ToArray());
             // A new item's six conditions come in pairs, in the order Equals, Greater, Less.
             Assert.Equal(new[] { ComparisionOperator.Equals, ComparisionOperator.Equals, ComparisionOperator.Greater, ComparisionOperator.Greater, ComparisionOperator.Less, ComparisionOperator.Less },
                 item.AlarmDetails.Select(d => d.Operator).ToArray());
